Scripts can hear when ownership of a networked object is requested, but not what happens next. No message says that ownership actually moved to a new owner, and none tells the requesting client that the owner turned the request down. Today a script that asks for ownership has to poll the object to find out whether it now owns it, and it never learns about a refusal. The message list should cover both outcomes so handlers can react directly. The numeric values of the existing messages must not change, because code may pass them around as numbers.

This enum is the shared vocabulary for networking callbacks. The dispatcher broadcasts its values to listeners, as in `MessageDispatcher.Broadcast(NormerelNetworkingMessage.OnLeftLobby)` or the max-connection case, which passes a `DisconnectCause` along. Most lifecycle events come in matched pairs: joined and left room, joined and left lobby, connected and disconnected. Ownership is the exception. There is only `OnOwnershipRequest`, documented as "Called when ownership of an object is requested from its owner." So the list covers the moment a request reaches the owner and says nothing about how it ends.

That leaves a real gap for anyone who builds on the messages. The requesting client sends a request and then hears nothing back through this channel, whether the owner agrees or refuses. Other clients that keep per-object state tied to the current owner, such as UI badges or input routing, also get no signal when the owner changes. The enum is the only place a new callback name can come from, because the dispatcher uses these values, so the gap has to be closed here first.

I will add two values: one for a completed transfer and one for a declined request. I considered a single "ownership changed" message that carries a flag for success or failure. That would break the pattern the file already follows, where success and failure get separate names (`OnCreatedRoom` and `OnCreateRoomFailed`, `OnJoinedRoom` and `OnJoinRoomFailed`). It would also force every handler to branch on a flag when it usually cares about only one outcome. Two names keep the handlers small and match the rest of the list.

For the names I will use `OnOwnershipTransferred` and `OnOwnershipRequestDeclined`. Both build on the existing `OnOwnershipRequest`, which makes the three easy to find together. I am not adding the `Normerel` prefix that some members carry, because the existing ownership member does not carry it either.

Where the values go matters more than what they are called. The enum has no explicit numbers, so each member takes its position. `OnOwnershipRequest` is 24 and `OnLobbyStatisticsUpdate` is 25. If I put the new ownership members next to `OnOwnershipRequest`, `OnLobbyStatisticsUpdate` would move from 25 to 27. Any code that stores, compares or sends the value as an integer would silently start meaning something else. So the new members go after `OnLobbyStatisticsUpdate` and take 26 and 27. Every existing member keeps its value, and both broadcasts in the session and peer code compile and behave exactly as they do now. For example, `(int)NormerelNetworkingMessage.OnLobbyStatisticsUpdate` is 25 today and stays 25. `(int)NormerelNetworkingMessage.OnOwnershipTransferred` will be 26, and `OnOwnershipRequestDeclined` will be 27.

The class remarks currently say only "This enum might grow with new features." That is still true, but it gives no hint that growth has to happen at the end. The next person could easily do what I almost did and group related members together. I will keep the sentence and add a rule: new values are appended at the end so existing numeric values stay stable. This is the comment that protects the decision above, so it belongs with this change.

The summary of `OnOwnershipRequest` also needs a small extension. Today it is accurate but leaves open whether the request message already means the object changed hands. With the new members in place, I will state that this message is only the request, and point to the two outcome messages by `cref`. Those references also make a simple compile-time check: if either name is misspelled, documentation generation warns.

For the new summaries, I want to say who receives each message without claiming anything the dispatcher does not do yet. The transfer message is meant for all clients in the room, because anyone tracking owners needs it. The decline message is meant for the client that made the request. The phrasing follows the existing "Called by the client..." and "Called on all clients..." style. Whoever wires these into the networking peer still has to raise them at the matching points, probably where the ownership request is currently handled. Until then, listeners for the new names simply never fire, which does no harm.

Edge cases are limited because an enum has no runtime logic. If a dispatcher converts values to method names through `ToString()`, the new names become the handler method names `OnOwnershipTransferred` and `OnOwnershipRequestDeclined`, so they must be spelled exactly as intended now. If any table is indexed by the enum's integer value or sized by counting its members, it probably needs two more slots. That still has to be checked wherever such a table exists. Code that switches over the enum without a default case is unaffected, since C# does not require switch statements to be exhaustive.

A test should pin down the numbers. It should assert that `OnLobbyStatisticsUpdate` is 25 and `OnOwnershipRequest` is 24, so a reordering cannot slip through. It should assert that the two new members are 26 and 27. It should also assert that `Enum.GetNames` returns the new names with the exact spelling that handler methods will use.

@@ -8,6 +8,7 @@
     /// Not all messages will be relevant in many scenarios.
     /// 
     /// This enum might grow with new features.
+    /// New values are always appended at the end, so the numeric values of existing messages stay stable.
     /// </remarks>
     public enum NormerelNetworkingMessage
     {
@@ -84,9 +85,25 @@
         OnUpdatedSearchPlayers,
 
         /// <summary>Called when ownership of an object is requested from its owner.</summary>
+        /// <remarks>
+        /// This only signals the request. Its outcome is reported separately with
+        /// <see cref="OnOwnershipTransferred"/> or <see cref="OnOwnershipRequestDeclined"/>.
+        /// </remarks>
         OnOwnershipRequest,
 
         /// <summary>Called when the lobby data is updated.</summary>
         OnLobbyStatisticsUpdate,
+
+        /// <summary>Called on all clients when ownership of an object has moved to a new owner.</summary>
+        /// <remarks>
+        /// Follows a granted <see cref="OnOwnershipRequest"/> and is raised on the new owner as well.
+        /// </remarks>
+        OnOwnershipTransferred,
+
+        /// <summary>Called by the client that requested ownership of an object when the current owner declined the request.</summary>
+        /// <remarks>
+        /// Ownership stays with the current owner. The requesting client may send a new <see cref="OnOwnershipRequest"/> later.
+        /// </remarks>
+        OnOwnershipRequestDeclined,
     }
 }
